DialogMove spells out its two fields, Info and Move, separately in each of its five hooks, and repeats the node names in Read, Write and Exchange. Only a comment asks for those names to stay identical. If one hook is missed or a name is mistyped, everything still compiles, and the field is silently lost or ignored. Rework DialogMove so that each field, its node name and its handling are stated in one place that all five hooks follow. Saved data, hook signatures, visiting order and results must stay exactly as they are today.

DialogMove has two public fields, Info and Move, and five static hooks that each have to deal with both. At present every hook lists the fields by hand. Read fills them from two nodes, Write sends them to two nodes, Clone copies them, ObjectEquals compares them and Exchange passes them through the exchange object. That makes ten separate field-handling expressions for two fields.

The weak point is already admitted in the summary above the fields: the names "Info" and "Move" must stay identical across Read, Write and Exchange for data to read back. Nothing enforces this. Each name is a bare string literal written three times, so a typing slip in one of them is an ordinary valid string to the compiler.

A slip would also be quiet. Suppose someone renames the node to "MoveTo" in Write but leaves "Move" in Read. Write then stores the event under "MoveTo", Read asks for "Move", and the loaded dialog probably ends up with no event at all. The player would meet a dialog that shows its text and then goes nowhere, and the cause would sit two methods away from the symptom.

The same holds for a field that is added later. It needs a line in all five hooks, and leaving it out of ObjectEquals, for example, means two dialogs that differ only in that field compare as equal. I want a shape where forgetting one operation does not compile, rather than one where a reviewer has to count.

My plan is a private table inside DialogMove with one entry per field. An entry holds the node name and the five operations, and its constructor requires all six arguments, so a half-described field is a compile error. The hooks keep their public signatures and their null handling, and simply walk the table where they list the fields today.

The smaller alternative is two private string constants for the names. That settles the spelling between Read, Write and Exchange, but it does nothing for Clone and ObjectEquals, which use no names, and it leaves the five lists in place. It removes the milder half of the problem, so I prefer the table even though it costs more lines for only two fields.

Finding the fields by reflection is another option, and I reject it. The nested objects go to specific helpers on ViewModelFormatter, one for DialogInfo and one for MoveToEvent, and a reflective walk would need a mapping from type to helper anyway. It would also make the set of stored nodes depend on whatever public fields the class happens to have.

I write the operations as typed lambdas that take the dialog itself, not as generic getters and setters working on object. That way each helper call keeps the very expression and cast it has now, such as the cast to DialogInfo around the helper's Read. The reader, the writer or the exchange object is handed over together with the name, so the lambda calls Node or Exchange on it exactly as the hook does today, and the name is still written only once per field. The delegate types come from System, which needs an import.

Initialisation order deserves a thought. ViewModelFormatter probably refers to these hooks when it builds its type infos, so a table that captured DialogInfoTypeInfo during static initialisation might pick up a null. The lambdas avoid that, because they read the ViewModelFormatter members only when a hook runs, which is also when the present code reads them. Building the table itself only creates delegates.

Order matters in three ways. Write creates the Info node before the Move node, Exchange offers Info first, and ObjectEquals skips the Move comparison when Info differs. With Info as the first entry and Move as the second, all of this carries over. For two dialogs whose Info values differ, the present conjunction gives false after one helper call. The new loop returns false on its first pass, also after one call. When both entries match, it falls out of the loop and returns true.

Clone needs care because of its nested target. Today both helper calls receive null as the target, so a supplied dialog keeps its identity but gets freshly cloned Info and Move. Take a target whose Info is object A and a source whose Info is object B: now the helper is called with B, null and autoNew, and its result replaces A. The new entry makes the same call with the same three arguments, so A is still not used as a destination. Reusing it might be tempting, but it would change what holders of A observe, and that is a separate question.

Null dialogs are unaffected. Write and Exchange enter the loop only inside the existing check that the dialog is not null, so writing a null dialog still touches no node. In ObjectEquals the test for null operands stays ahead of the loop, so two nulls still give true and one null gives false before any entry is consulted.

The talk panels test for DialogMove by type and pass its Info field to ShowView, so both fields have to remain plain public fields with their present names and types. The table and its entry class are private, so nothing new is offered to other code. The one thing I still have to check is that whatever inspects setting classes looks only at public instance fields; that is probably so, but a private static member is new in this class.

A test should pin down the stored form first: write a dialog with both fields set and check that exactly the nodes "Info" and "Move" appear, in that order, then read it back and compare it with ObjectEquals. A recording exchange object should receive the same two names in the same order. For Clone I would supply a target with existing nested objects and check that the target itself comes back while its old Info and Move are replaced. Two dialogs that differ only in Move must compare as unequal, since that is the case a loop which stops too early would get wrong.

@@ -5,6 +5,7 @@
  * place key, which DataStorage resolves. Neither type has a DialogBase field, so unlike the
  * branching dialogs their hooks never recurse into a follow-up dialog.
  */
+using System;
 using Melvitor;
 using Melvitor.Helpers;
 using ZalreRen.Models.CoreModels;
@@ -16,19 +17,67 @@
     public class DialogMove : DialogBase
     {
         /// <summary>
-        /// In every hook DialogInfoTypeInfo handles Info and MoveToEventTypeInfo handles Move. The
-        /// node names "Info" and "Move" must stay identical across Read, Write and Exchange for
-        /// data to read back.
+        /// Every hook goes through Nodes, where Info and Move each state their node name once,
+        /// together with the calls that handle them.
         /// </summary>
         public DialogInfo Info;
         public MoveToEvent Move;
 
+        /// <summary>
+        /// One entry per field, in the order every hook visits them. Saved data is stored under
+        /// these names, so the name of an existing entry must not change.
+        /// </summary>
+        private static readonly NodeHooks[] Nodes =
+        {
+            new NodeHooks("Info",
+                (dialog, reader, name) => dialog.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node(name)),
+                (dialog, writer, name) => ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node(name), dialog.Info),
+                (from, to, autoNew) => to.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(from.Info, null, autoNew),
+                (left, right) => ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(left.Info, right.Info),
+                (dialog, ex, name) => dialog.Info = (DialogInfo)ex.Exchange(name, dialog.Info)),
+            new NodeHooks("Move",
+                (dialog, reader, name) => dialog.Move = (MoveToEvent)ViewModelFormatter.MoveToEventTypeInfo.Read(reader.Node(name)),
+                (dialog, writer, name) => ViewModelFormatter.MoveToEventTypeInfo.Write(writer.Node(name), dialog.Move),
+                (from, to, autoNew) => to.Move = (MoveToEvent)ViewModelFormatter.MoveToEventTypeInfo.Clone(from.Move, null, autoNew),
+                (left, right) => ViewModelFormatter.MoveToEventTypeInfo.ObjectEquals(left.Move, right.Move),
+                (dialog, ex, name) => dialog.Move = (MoveToEvent)ex.Exchange(name, dialog.Move))
+        };
+
+        /// <summary>
+        /// All that the hooks need to know about one field. The constructor asks for every
+        /// operation, so leaving a field out of a single hook does not compile.
+        /// </summary>
+        private sealed class NodeHooks
+        {
+            public readonly string Name;
+            public readonly Action<DialogMove, IDataReader, string> Read;
+            public readonly Action<DialogMove, IDataWriter, string> Write;
+            public readonly Action<DialogMove, DialogMove, bool> Clone;
+            public readonly Func<DialogMove, DialogMove, bool> ObjectEquals;
+            public readonly Action<DialogMove, IExchange, string> Exchange;
+
+            public NodeHooks(string name,
+                Action<DialogMove, IDataReader, string> read,
+                Action<DialogMove, IDataWriter, string> write,
+                Action<DialogMove, DialogMove, bool> clone,
+                Func<DialogMove, DialogMove, bool> objectEquals,
+                Action<DialogMove, IExchange, string> exchange)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+                Clone = clone;
+                ObjectEquals = objectEquals;
+                Exchange = exchange;
+            }
+        }
+
         public static object ReadDialogMove(IDataReader reader)
         {
             // Always builds a new instance and never reuses an existing one.
             DialogMove dialog = new DialogMove();
-            dialog.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node("Info"));
-            dialog.Move = (MoveToEvent)ViewModelFormatter.MoveToEventTypeInfo.Read(reader.Node("Move"));
+            foreach (NodeHooks node in Nodes)
+                node.Read(dialog, reader, node.Name);
             return dialog;
         }
 
@@ -38,8 +87,8 @@
             // A null dialog leaves the writer untouched.
             if (dialog != null)
             {
-                ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), dialog.Info);
-                ViewModelFormatter.MoveToEventTypeInfo.Write(writer.Node("Move"), dialog.Move);
+                foreach (NodeHooks node in Nodes)
+                    node.Write(dialog, writer, node.Name);
             }
         }
 
@@ -52,10 +101,10 @@
 
             DialogMove from = (DialogMove)source;
             DialogMove to = target != null ? (DialogMove)target : new DialogMove();
-            // A null nested target is passed, so to's existing Info and Move are not reused as
-            // clone destinations, even when the caller supplied to.
-            to.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(from.Info, null, autoNew);
-            to.Move = (MoveToEvent)ViewModelFormatter.MoveToEventTypeInfo.Clone(from.Move, null, autoNew);
+            // Each entry passes a null nested target, so to's existing Info and Move are not reused
+            // as clone destinations, even when the caller supplied to.
+            foreach (NodeHooks node in Nodes)
+                node.Clone(from, to, autoNew);
             return to;
         }
 
@@ -68,9 +117,13 @@
                 return left == null && right == null;
 
             // The type-info helpers decide equality of the nested objects, not reference identity,
-            // and a differing Info skips the Move comparison.
-            return ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(left.Info, right.Info)
-                && ViewModelFormatter.MoveToEventTypeInfo.ObjectEquals(left.Move, right.Move);
+            // and the first difference ends the loop, so a differing Info skips the Move comparison.
+            foreach (NodeHooks node in Nodes)
+            {
+                if (!node.ObjectEquals(left, right))
+                    return false;
+            }
+            return true;
         }
 
         public static void ExchangeDialogMove(object obj, IExchange ex)
@@ -78,8 +131,8 @@
             DialogMove dialog = (DialogMove)obj;
             if (dialog != null)
             {
-                dialog.Info = (DialogInfo)ex.Exchange("Info", dialog.Info);
-                dialog.Move = (MoveToEvent)ex.Exchange("Move", dialog.Move);
+                foreach (NodeHooks node in Nodes)
+                    node.Exchange(dialog, ex, node.Name);
             }
         }
     }
